When one operation turns on fast mode and calls another that turns it on and off itself, the outer operation silently loses fast mode halfway through. Ending the inner use should bring back whatever was in force before it. Switching off with nothing enabled must still leave fast mode off.

FastMode is one static value. EnableFastMode overwrites it and DisableFastMode always writes CcFastMode.None, so neither knows whether someone further up had already chosen a mode. The translate command enables fast mode, and the trim hole tool inside the library enables it with CcFastMode.All as well. If a command ends up in a tool like that, which is probably possible, the tool's closing DisableFastMode also ends the command's fast mode, and the rest of the work runs with the checks it wanted to skip.

Take an outer EnableFastMode(), then an inner EnableFastMode(CcFastMode.All) and DisableFastMode(). Today FastMode is None after the inner pair, although the outer caller has not finished. With the previous mode remembered it is All at that point, and the outer DisableFastMode returns it to the value from before, normally None. If the outer caller asks for CcFastMode.NoBoundingBox and the inner one uses the default, today's result after the inner pair is again None; it becomes NoBoundingBox.

A plain nesting counter would know when the last user is done, but it could not bring back a narrower outer mode after an inner All, so I keep the earlier values on a stack. I leave the meaning of EnableFastMode alone: the requested mode still replaces the current one while it is active, rather than being combined with it. The signatures stay as they are, and a DisableFastMode with nothing remembered still gives None.

The cost is that the calls now have to be paired. Two enables followed by one disable leave the first mode on, where today they end at None, and an operation that throws before its disable leaves an entry behind. Whether every caller disables on its failure path still has to be checked. Tests should pin down the nested All case, the narrower outer mode, a single pair starting from None, and a lone DisableFastMode after FastMode has been assigned directly.

@@ -1,9 +1,11 @@
 /*
  * Holds static state shared by every caller. It stores a space mode, a fast-mode value that two
- * helpers set and clear, and two coordinate format strings kept as plain properties. Five
+ * helpers set and restore, and two coordinate format strings kept as plain properties. Five
  * independent counters hand out negative ids for vertices, edges, faces, volumes and interfaces,
  * each counting down from -1. ResetIds returns all five counters to their starting value.
  */
+using System.Collections.Generic;
+
 namespace CALMENO.GeometryLibrary
 {
     /// <summary>
@@ -20,17 +22,26 @@
 
         public static CcFastMode FastMode { get; set; }
 
+        // Modes replaced by EnableFastMode calls that have not been disabled yet, innermost on top.
+        static readonly Stack<CcFastMode> s_outerFastModes = new Stack<CcFastMode>();
+
         /// <summary>
         /// With no argument every fast option is enabled, because the default is CcFastMode.All.
+        /// Calls may be nested; each one needs its own DisableFastMode.
         /// </summary>
         public static void EnableFastMode(CcFastMode fastMode = CcFastMode.All)
         {
+            s_outerFastModes.Push(FastMode);
             FastMode = fastMode;
         }
 
+        /// <summary>
+        /// Restores the mode that was in force before the matching EnableFastMode call.
+        /// Without such a call fast mode is switched off.
+        /// </summary>
         public static void DisableFastMode()
         {
-            FastMode = CcFastMode.None;
+            FastMode = s_outerFastModes.Count > 0 ? s_outerFastModes.Pop() : CcFastMode.None;
         }
 
 
